Repeat blocks with a single dropdown never show their count going down while the program runs. Only the two-dropdown version updates its digits, so a single-dropdown block keeps showing its starting value for the whole run. That makes it look as if the repeat is stuck. The single-dropdown label should count down one step per iteration, stop at zero, and go back to the chosen value on reset.

Both running-visual hooks are gated on `labelRight != null`. `RunningVisualsUpdate` reads `labelRight` and `labelLeft` as the units and tens digits and steps them down by one. `RunningVisualsReset` splits `syntaxElement.Parameter` back into those two digits. Neither method has any branch for a block whose only label is `labelLeft`. That is exactly the single-dropdown case. When such a block is first dropped, StartUp sets `labelLeft` to the popup's label and stores the popup value as `Parameter`, but `labelRight` stays null. Probably nothing in the base class assigns it either. For that block both hooks currently do nothing at all, so the on-screen number never moves.

I considered having StartUp also point `labelRight` at the single label, so the existing code would run. That would feed one label into digit arithmetic meant for two. A value of 5 would be read as both tens and units, and the next step would write "4" into the same label, by accident rather than by design. It is clearer to give each hook its own branch for the `labelLeft`-only case. In that branch the label holds the whole count and steps down by one.

For the countdown I parse the text with `int.TryParse` rather than `Convert.ToInt16`. A label that is not numeric then leaves the text alone instead of throwing out of a per-iteration update. I also only decrement while the number is above zero, so the label settles at "0" and never shows a negative count. On reset the label simply takes `syntaxElement.Parameter` back, because for a single dropdown that string is the popup value itself. The existing two-dropdown branches stay exactly as they are, including their behaviour at "00".

Here is an example with a single-dropdown block whose popup value is "3". Today the label reads "3" before, during and after the run. With the new branches, three updates give "2", "1", "0", and a fourth update leaves "0". A reset then restores "3". A two-dropdown block set to "20" still goes "19" on the first update, through the unchanged path. A Repeat_Forever block has no popup, so `labelLeft` is probably null for it and it stays untouched. That matters, because its `Parameter` of `Int32.MaxValue` would otherwise be written into a label.

Tests should pin down a few behaviours. The single label counts down one per update. It does not go below zero. Reset writes back the stored parameter. Non-numeric text survives an update without an exception. Another test should confirm that two-dropdown blocks keep their current digit behaviour. I also update the comment on the update method, because it currently describes `labelLeft` only as the tens digit.

@@ -169,8 +169,8 @@
     {
         if(labelRight != null)
         {
-            // labelLeft holds the tens digit and labelRight the units digit. Convert.ToInt16
-            // throws if either label text is not numeric.
+            // With two dropdowns, labelLeft holds the tens digit and labelRight the units digit.
+            // Convert.ToInt16 throws if either label text is not numeric.
             int rightNumber = System.Convert.ToInt16(labelRight.text);
             int leftNumber = System.Convert.ToInt16(labelLeft.text);
             
@@ -186,6 +186,17 @@
                 labelRight.text = (rightNumber - 1).ToString();
             }
         }
+        else if(labelLeft != null)
+        {
+            // A single-dropdown block shows the whole count in labelLeft. It counts down by one
+            // per call and stops at zero, so 3 becomes 2 and 0 stays 0. Text that is not
+            // numeric is left as it is.
+            int number;
+            if(int.TryParse(labelLeft.text, out number) && number > 0)
+            {
+                labelLeft.text = (number - 1).ToString();
+            }
+        }
     }
 
     public override void RunningVisualsReset()
@@ -196,6 +207,12 @@
             // label of 7.
             labelLeft.text = (System.Convert.ToInt16(syntaxElement.Parameter) / 10).ToString();
             labelRight.text = (System.Convert.ToInt16(syntaxElement.Parameter) % 10).ToString();
+        }
+        else if(labelLeft != null)
+        {
+            // A single dropdown's Parameter is the popup value itself, so the label gets it back
+            // unchanged.
+            labelLeft.text = syntaxElement.Parameter;
         }
     }
 
